The represcription transfer log misreports array values when the two sides do not have the same shape. If the new matrix has fewer rows than the old one, producing the log line fails with an exception. If it has more, the extra rows are ignored and the line can lack its "*" although the values differ. When only one side is an array and the other is missing, the line shows a type name instead of the numbers. Such transfers should be logged without failing, marked as changed, and show the actual elements. Lines for all other values should stay as they are.

The line that ToString builds answers two questions: did the value change, and what was it before and after. For scalars both answers come from the text form of the two values, and that works. For arrays of doubles both answers depend on the two sides having the same shape, and nothing in the code makes sure of that. The failures are of two kinds, one in the comparison of matrices and one in how an array is written out.

The comparison problem sits in the loop over the matrix rows. It runs up to the length of FromValue and indexes ToValue with the same counter. If the old value is [[1, 2], [3, 4]] and the new one is [[1, 2]], the first pass compares equal rows, and the second reads row 1 of a matrix that only has row 0. That throws an IndexOutOfRangeException out of ToString, which is a bad place for it, because whoever asks for the line only wants to write a log.

The other direction is quieter and arguably worse. With [[1, 2]] before and [[1, 2], [3, 4]] after, the loop makes one pass, finds the rows equal and stops. The flag starts as true, because both jagged arrays print the same type name, and nothing ever sets it to false. The line prints the additional row but starts with a space, so anyone scanning for "*" passes over a real change. An empty old matrix is the extreme case: the loop never runs, and any new content counts as unchanged.

The writing problem comes from the conditions around the formatting. The elements are joined only inside blocks that require both sides to be arrays of the same kind. If FromValue is null and ToValue is [1, 2], neither block is entered, and the line for the property DECS.GainRelax without a program reads "* Represcribe transfer General : DECS.GainRelax Null -> System.Double[]". The mark is right but the value is useless. The null checks inside those blocks suggest that somebody had this case in mind, yet they can never be false there, since a null does not pass the type test. The callers hand in whatever the destination unit returned as its old value next to the new one, so a missing old vector or matrix is probably possible when the unit had nothing set.

I want to separate writing a value from comparing two values. Writing depends on one value only, so it belongs in a small private helper that takes the value and its plain text: a vector becomes its joined elements, a matrix becomes one joined line per row, and anything else keeps the plain text. ToString then applies it to each side on its own when it builds the line. The null and array example becomes "* Represcribe transfer General : DECS.GainRelax Null -> 1, 2".

The tempting shortcut is to format both sides first and compare the formatted texts by default. I decide against it, because it would create false matches. A vector [1] would be written as "1" and would equal a scalar 1, and an empty vector would equal an empty matrix, while today both pairs are marked as changed. So the default comparison stays on the plain texts, where an array is represented by its type name. That name never equals "Null" and differs between a vector and a matrix, which is just what the mixed cases need. I say so in the comment there, since it would otherwise look like an accident.

For two matrices I let the row counts decide first. The flag becomes the result of comparing the lengths, and the loop goes on only while the flag is true. The index is then always valid on both sides, and a different number of rows is a change by definition. With [[1, 2], [3, 4]] against [[1, 2]] the lengths are 2 and 1, the loop is never entered, and the line is marked and shows both matrices. The reverse pair ends the same way. Two matrices with equal row counts get the result they get now, because each pair of rows still goes through SequenceEqual with the same comparer.

Another option would be to clamp the loop to the shorter matrix and ignore the rest. That would remove the exception but would extend the silent case to both directions, so it is no fix. Rows of different lengths need no extra work, as SequenceEqual already returns false for them, and so do vectors of different lengths.

The layout of the output must not move. Vector elements are still joined with ", ", and each matrix row still ends with Environment.NewLine, including the last one. An odd layout for a single line, perhaps, but something may read these logs, and the look of matrices is not the complaint here. A matrix containing a null row still fails as it does today; I leave that alone, since it is a malformed value and not a difference in shape.

The comments need attention too. The one on the matrix loop describes rows being combined with the text comparison and indexed by the length of FromValue, which stops being true, so it has to describe the new rule. The summary at the top speaks only of comparing elements at six fractional digits, and it should also state the row count rule and that arrays are written out even when the other value is missing.

Tests should pin down the two matrix directions: fewer rows after and more rows after, both giving a line that starts with "*" and contains all rows. A null against a vector and a vector against a null should show the elements and "Null". A null against a matrix belongs there as well. To guard the choice about the default comparison, a vector [1] against a scalar 1 should remain marked. Finally, two equal matrices should still start with a space, and two that differ only far beyond the sixth fractional digit, such as 1 and 1.000000001, should probably do so as well.

@@ -2,7 +2,8 @@
  * Records one property transfer during represcription: the destination unit, the property, the
  * program ("General" when none) and the values before and after. ToString turns it into one line,
  * marked with "*" when the values differ. Arrays of doubles are compared element by element at six
- * fractional digits.
+ * fractional digits, matrices row by row, and a different number of rows counts as a change. An
+ * array is always written out by its elements, also when the other value is missing.
  */
 using System;
 using System.Linq;
@@ -44,62 +45,62 @@
 
       private static readonly DoubleComparer DoubleComparer = new(fractionalDigits: 6);
 
+      /// <summary>
+      /// Writes out the elements of a double array, one line per row for a matrix. Any other value
+      /// keeps its plain text.
+      /// </summary>
+      private static string FormatValue(object value, string plainText)
+      {
+         if (value is double[] array)
+         {
+            return string.Join(", ", array);
+         }
+
+         if (value is double[][] rows)
+         {
+            string text = string.Empty;
+            foreach (double[] row in rows)
+            {
+               text += string.Join(", ", row) + Environment.NewLine;
+            }
+
+            return text;
+         }
+
+         return plainText;
+      }
+
       public override string ToString()
       {
          // Identify same value between "From" and "To" in arrays
          string fromValue = FromValue == null ? "Null" : FromValue.ToString();
          string toValue = ToValue == null ? "Null" : ToValue.ToString();
-         // Default equality is by text form, which suits scalar values.
+         // Default equality is by text form, which suits scalar values. The text of an array is its
+         // type name here, so an array never equals a missing value, a scalar or an array of
+         // another kind.
          bool equal = fromValue == toValue;
 
          if (FromValue is double[] && ToValue is double[])
          {
-            if (FromValue != null)
-            {
-               fromValue = string.Join(", ", (double[])FromValue);
-            }
-
-            if (ToValue != null)
-            {
-               toValue = string.Join(", ", (double[])ToValue);
-            }
-
             // For double arrays the text comparison is replaced by an element comparison, so [1,
             // 2] against [1, 2] gives no "*".
             equal = ((double[])FromValue).SequenceEqual((double[])ToValue, DoubleComparer);
          }
 
-         if (FromValue is double[][] && ToValue is double[][])
+         if (FromValue is double[][] fromRows && ToValue is double[][] toRows)
          {
-            if (FromValue != null)
+            // Matrices with a different number of rows differ. Otherwise the rows are compared in
+            // pairs until the first difference.
+            equal = fromRows.Length == toRows.Length;
+            for (int i = 0; equal && i < fromRows.Length; i++)
             {
-               fromValue = string.Empty;
-               foreach (double[] array in (double[][])FromValue)
-               {
-                  fromValue += string.Join(", ", array) + Environment.NewLine;
-               }
-            }
-
-            if (ToValue != null)
-            {
-               toValue = string.Empty;
-               foreach (double[] array in (double[][])ToValue)
-               {
-                  toValue += string.Join(", ", array) + Environment.NewLine;
-               }
-            }
-
-            // Each row is ANDed onto the text comparison, which starts true because both jagged
-            // arrays print the same type name; rows are indexed by FromValue's length.
-            for (int i = 0; i < ((double[][])FromValue).Length; i++)
-            {
-               equal &= (((double[][])FromValue)[i]).SequenceEqual(((double[][])ToValue)[i], DoubleComparer);
+               equal = fromRows[i].SequenceEqual(toRows[i], DoubleComparer);
             }
          }
 
          // Equal values give a line starting with a space, changed ones a "*", for example "*
          // Represcribe transfer General : DECS.GainRelax 1 -> 2".
-         return $"{(equal ? String.Empty : "*")} Represcribe transfer {Program} : {Unit}.{Property} {fromValue} -> {toValue}";
+         return $"{(equal ? String.Empty : "*")} Represcribe transfer {Program} : {Unit}.{Property} {FormatValue(FromValue, fromValue)} -> {FormatValue(ToValue, toValue)}";
       }
    }
 }
